The chat panel's channel popup is spelled out separately in four places: filling the popup, restoring its value, reading a choice back, and loading the chosen channel. The popup's entries are also looked up afresh each time the panel starts, while choices are matched against names fixed when the class was first used. If the two texts ever differ, picking a channel only logs an error. The popup should offer exactly the texts it recognises, and a channel's popup behaviour should be described once. Order, GM-only visibility, the error text and everything else must stay as they are.

The popup is the part of this panel where a channel turns into a piece of text and back again, and today that translation is written out by hand in every method that needs it. Start adds the items, InitPopValue has a case per channel that sets the popup value, ClickPopView has a chain of comparisons that goes the other way, and SelectChannel has its own list of the channels that load messages. Each knows the same few facts about world, country, guild, team and GM, and nothing ties the four versions together.

The repetition already hides a real mismatch. The static names are filled once, when the class is first used. Start does not use them for the four localized channels; it calls LabelDescManager.GetStr again with the same keys. ClickPopView then compares the popup value with the static names. The comment above the names states that the keys must agree, but equal keys only give equal strings if the label text has not changed between the two lookups.

Take a concrete case. Suppose the country label reads "Country" when the class is first used, and the label text is later switched so that the same key gives "Nation". A panel started after that offers "Nation". Choosing it sends ClickPopView through comparisons against "Country" and the other names, none of which match, so it logs "ClickPopView channel err, value = Nation" and no channel is selected. If the item comes from the static name instead, the popup offers "Country", the comparison succeeds, and the country channel is selected.

The price of that choice is that the popup can show the older wording after a switch of label text. I accept it. The code that builds the chat text also appends these static names, so the popup and the message lines then at least use the same word. Refreshing all the names when the label text changes would be a larger step, because public static fields read elsewhere would change under their readers. Nothing in this file signals such a change, so I leave it alone.

The cure for both problems is to have one ordered list of popup entries and let all four methods read it. An entry needs the channel, its text, whether choosing it loads messages, and whether only a GM user is offered it. The last two coincide today, since GM is the only entry that differs from the others on either count, but they answer different questions. Start asks who may see the entry and SelectChannel asks whether there is something to load, so I keep them as two separate facts.

The list is a private nested type with a static array beside the names. Static field initializers run in the order they stand, so the array has to sit below the name fields; above them it would capture nulls. That deserves a comment, because moving the field looks harmless. The array also copies the strings once. The name fields are public and not readonly, so code that assigned them at run time would no longer affect matching. As far as I know they are only read, but a quick search for assignments is still worth doing.

A dictionary from text to channel would serve ClickPopView, but the popup also needs a fixed order and InitPopValue needs the opposite direction, so it would take two structures or an extra order list. With five entries, a linear search through an array with Array.Find is simple and quick enough for a user click. It comes from System, which the file already imports, so no new dependency appears.

In InitPopValue the cases for ALL and SYSTEM are a different matter. They have no popup entry and load their messages directly, then set mChannelTypeEnum to world. I keep them as they are and let the default branch handle everything else by looking up the entry. Leaving the lookup inside the same switch means mCurShow is examined once, before the popup value is set, which matters because assigning the popup value may well call back into this class. A channel that is in neither group, such as BASE, still sets nothing.

The loop that switches on the matching toggle appears twice, once for mCurShow and once for the chosen channel. One small method taking the channel covers both. In ClickPopView the loop sits behind a condition that mCurShow differs from ALL or differs from GM. No value equals both, so the condition is always true: with ALL shown, the first half is false and the second is true.

It is tempting to turn that into an "and", but I do not do so. The toggles call back into the manager's InitShow with their own channel, so switching one on probably is what moves the view off ALL when the user picks another channel. Restricting it would change what the user sees, which is not the purpose here. Calling the toggle method unconditionally gives exactly what the condition gives today.

SelectChannel can take the entry rather than the bare channel, since ClickPopView is already holding it. The early return for a repeated choice stays first. Loading then depends on the entry having messages to load and on ALL not being shown, and the choice is recorded in either case. For GM with world shown, both versions skip InitShow, leave the view as it is and set mChannelTypeEnum to GM. That last assignment must survive, because the chat input passes mChannelTypeEnum when it sends a line.

An unknown popup value needs care because ClickPopView now works with an entry instead of a channel variable that starts as BASE. When nothing is found, it logs the same message and returns. Today it logs and then runs the toggle loop with BASE, which, as its own comment says, matches no toggle. The result is the same, and the early return makes it plain that neither the selection nor the toggles change. The first-call check on mIsFirst stays ahead of all this.

The search order shifts slightly: the present chain asks about country before world, while the list begins with world because that is the order in which the popup offers its items. This only matters if two channels have the same text, and such a popup could not be used sensibly anyway. The comments that describe the old arrangement, on the names, on ClickPopView, on SelectChannel and in the file's heading, have to be brought in line as well.

A test should pin the popup items for an ordinary user as world, country, guild and team in that order, with GM added at the end only when tIsGm is 1. It should also check that every offered item, set as the popup value and passed through ClickPopView after the first ignored call, records its own channel in mChannelTypeEnum. Further cases worth having are GM leaving mCurShow alone, an unknown text leaving mChannelTypeEnum alone, and a start with ALL or SYSTEM still ending with world as the channel to speak in.

@@ -1,7 +1,8 @@
 /*
  * Drives a chat panel. A static current channel, mCurShow, is kept between openings of the panel,
  * and the ChatInput view is redrawn from the message lists held by the chat data manager. Start
- * fills the popup and the toggles, makes world the default when no channel was chosen, then
+ * fills the popup from mPopChannels and readies the toggles, makes world the default when no
+ * channel was chosen, then
  * InitPopValue matches the popup and toggles to mCurShow. A popup change goes through ClickPopView
  * to SelectChannel, which reloads messages with InitShow and updates mCurShow. While the panel is
  * enabled, OnReceive appends each newly added message that belongs in the current view.
@@ -21,9 +22,9 @@
     public UIPopupList mUIPopupList;
 
     /// <summary>
-    /// These names are looked up once, when the class is first used. ClickPopView and InitPopValue
-    /// compare popup values against these same strings, so the popup items added in Start must come
-    /// from the same keys.
+    /// These names are looked up once, when the class is first used. mPopChannels holds these same
+    /// strings, so the popup items added in Start always match what ClickPopView and InitPopValue
+    /// work with.
     /// </summary>
     public static string countryChannelName = LabelDescManager.GetStr("ChatManager_countryChannelName");
     public static string worldChannelName = LabelDescManager.GetStr("ChatManager_worldChannelName");
@@ -35,6 +36,40 @@
     public static string gmChannelName = "GM";
 
     /// <summary>
+    /// One entry of the channel popup. mName is both the text offered and the text matched when the
+    /// entry is chosen. mHasMsgList tells whether choosing the entry loads messages, and mGmOnly
+    /// whether it is offered only to a user whose tIsGm equals 1.
+    /// </summary>
+    private class PopChannel
+    {
+        public readonly ChannelTypeEnum mChannel;
+        public readonly string mName;
+        public readonly bool mHasMsgList;
+        public readonly bool mGmOnly;
+
+        public PopChannel(ChannelTypeEnum channel, string name, bool hasMsgList, bool gmOnly)
+        {
+            mChannel = channel;
+            mName = name;
+            mHasMsgList = hasMsgList;
+            mGmOnly = gmOnly;
+        }
+    }
+
+    /// <summary>
+    /// The popup entries, in the order they are offered. Static fields are filled from top to
+    /// bottom, so this one must stay below the names it reads.
+    /// </summary>
+    private static readonly PopChannel[] mPopChannels = new PopChannel[]
+    {
+        new PopChannel(ChannelTypeEnum.CHANNEL_TYPE_WORLD, worldChannelName, true, false),
+        new PopChannel(ChannelTypeEnum.CHANNEL_TYPE_COUNTRY, countryChannelName, true, false),
+        new PopChannel(ChannelTypeEnum.CHANNEL_TYPE_LEAGUE, guildChannelName, true, false),
+        new PopChannel(ChannelTypeEnum.CHANNEL_TYPE_TEAM, teamChannelName, true, false),
+        new PopChannel(ChannelTypeEnum.CHANNEL_TYPE_GM, gmChannelName, false, true),
+    };
+
+    /// <summary>
     /// Set on each instance; ClickPopView returns early on its first call and clears this flag.
     /// </summary>
     private bool mIsFirst = true;
@@ -54,17 +89,17 @@
 
     void Start()
     {
-        // Items are rebuilt in a fixed order: world, country, guild, team, then GM only when the
-        // user's tIsGm equals 1.
+        // Items are rebuilt in the order of mPopChannels. An entry marked mGmOnly is added only
+        // when the user's tIsGm equals 1.
         mUIPopupList.items.Clear();
 
-        mUIPopupList.items.Add(LabelDescManager.GetStr("ChatManager_worldChannelName"));
-        mUIPopupList.items.Add(LabelDescManager.GetStr("ChatManager_countryChannelName"));
-        mUIPopupList.items.Add(LabelDescManager.GetStr("ChatManager_guildChannelName"));
-        mUIPopupList.items.Add(LabelDescManager.GetStr("ChatManager_teamChannelName"));
-        if (Singleton<UserDataManager>.Instance.mUserAttr.tIsGm == 1)
-        {
-            mUIPopupList.items.Add(gmChannelName);
+        bool isGm = Singleton<UserDataManager>.Instance.mUserAttr.tIsGm == 1;
+        foreach (PopChannel popChannel in mPopChannels)
+        {
+            if (!popChannel.mGmOnly || isGm)
+            {
+                mUIPopupList.items.Add(popChannel.mName);
+            }
         }
 
         Singleton<UserDataManager>.Instance.mDailyRefreshManager.DaiyRefresh();
@@ -90,7 +125,7 @@
     }
 
     /// <summary>
-    /// For world, country, guild, team and GM this method only sets the popup value; it does not
+    /// For a channel listed in mPopChannels this method only sets the popup value; it does not
     /// load messages itself. ALL and SYSTEM have no popup item, so they are loaded directly with
     /// InitShow. Afterwards, the toggle whose channel equals mCurShow is switched on.
     /// </summary>
@@ -98,25 +133,6 @@
     {
         switch (mCurShow)
         {
-            case ChannelTypeEnum.CHANNEL_TYPE_WORLD:
-                mUIPopupList.value = worldChannelName;
-                break;
-
-            case ChannelTypeEnum.CHANNEL_TYPE_COUNTRY:
-                mUIPopupList.value = countryChannelName;
-                break;
-
-            case ChannelTypeEnum.CHANNEL_TYPE_LEAGUE:
-                mUIPopupList.value = guildChannelName;
-                break;
-
-            case ChannelTypeEnum.CHANNEL_TYPE_TEAM:
-                mUIPopupList.value = teamChannelName;
-                break;
-
-            case ChannelTypeEnum.CHANNEL_TYPE_GM:
-                mUIPopupList.value = gmChannelName;
-                break;
             // Example: with mCurShow ALL, InitShow(ALL) shows the full list and mChannelTypeEnum
             // becomes world. A later choice of world in the popup then returns early in
             // SelectChannel.
@@ -128,12 +144,27 @@
                 InitShow(mCurShow);
                 mChannelTypeEnum = ChannelTypeEnum.CHANNEL_TYPE_WORLD;
                 break;
-
-        }
-
+            default:
+                PopChannel popChannel = Array.Find(mPopChannels, p => p.mChannel == mCurShow);
+                if (popChannel != null)
+                {
+                    mUIPopupList.value = popChannel.mName;
+                }
+                break;
+
+        }
+
+        SwitchOnToggle(mCurShow);
+    }
+
+    /// <summary>
+    /// Switches on every toggle whose channel equals the given one.
+    /// </summary>
+    private void SwitchOnToggle(ChannelTypeEnum channel)
+    {
         foreach (GameObject obj in channelToggle)
         {
-            if (obj.GetComponent<ChannelToggle>().mChannelType == mCurShow)
+            if (obj.GetComponent<ChannelToggle>().mChannelType == channel)
             {
                 obj.GetComponent<UIToggle>().value = true;
             }
@@ -186,9 +217,9 @@
     }
 
     /// <summary>
-    /// Maps the popup's current text back to a channel by comparing it with the static names,
-    /// selects that channel, then switches on the toggle for it. An unknown value is logged, and
-    /// channel stays BASE, so no toggle matches.
+    /// Maps the popup's current text back to its entry in mPopChannels, selects that channel, then
+    /// switches on the toggle for it. An unknown value is logged, and neither the selected channel
+    /// nor the toggles change.
     /// </summary>
     public void ClickPopView()
     {
@@ -197,75 +228,35 @@
             mIsFirst = false;
             return;
         }
-        ChannelTypeEnum channel = ChannelTypeEnum.CHANNEL_TYPE_BASE;
-
-        if (countryChannelName == mUIPopupList.value)
-        {
-            channel = ChannelTypeEnum.CHANNEL_TYPE_COUNTRY;
-            SelectChannel(ChannelTypeEnum.CHANNEL_TYPE_COUNTRY);
-        }
-        else if (worldChannelName == mUIPopupList.value)
-        {
-            channel = ChannelTypeEnum.CHANNEL_TYPE_WORLD;
-            SelectChannel(ChannelTypeEnum.CHANNEL_TYPE_WORLD);
-        }
-        else if (guildChannelName == mUIPopupList.value)
-        {
-            channel = ChannelTypeEnum.CHANNEL_TYPE_LEAGUE;
-            SelectChannel(ChannelTypeEnum.CHANNEL_TYPE_LEAGUE);
-        }
-        else if (teamChannelName == mUIPopupList.value)
-        {
-            channel = ChannelTypeEnum.CHANNEL_TYPE_TEAM;
-            SelectChannel(ChannelTypeEnum.CHANNEL_TYPE_TEAM);
-        }
-        else if (gmChannelName == mUIPopupList.value)
-        {
-            channel = ChannelTypeEnum.CHANNEL_TYPE_GM;
-            SelectChannel(ChannelTypeEnum.CHANNEL_TYPE_GM);
-        }
-        else
+
+        PopChannel popChannel = Array.Find(mPopChannels, p => p.mName == mUIPopupList.value);
+        if (popChannel == null)
         {
             Debuger.LogError("ClickPopView channel err, value = " + mUIPopupList.value);
-        }
-
-        if (mCurShow != ChannelTypeEnum.CHANNEL_TYPE_ALL || mCurShow != ChannelTypeEnum.CHANNEL_TYPE_GM)
-        {
-            foreach (GameObject obj in channelToggle)
-            {
-                if (obj.GetComponent<ChannelToggle>().mChannelType == channel)
-                {
-                    obj.GetComponent<UIToggle>().value = true;
-                }
-            }            
-        }
+            return;
+        }
+
+        SelectChannel(popChannel);
+        SwitchOnToggle(popChannel.mChannel);
     }
 
     /// <summary>
     /// Returns early when the channel equals mChannelTypeEnum. For world, country, guild and team
     /// it reloads messages through InitShow, unless ALL is being shown: then the view keeps every
-    /// message and only mChannelTypeEnum records the choice. GM has no case, so choosing GM changes
-    /// mChannelTypeEnum but leaves mCurShow and the shown messages as they were.
-    /// </summary>
-    private void SelectChannel(ChannelTypeEnum channel)
-    {
-        if (mChannelTypeEnum == channel)
+    /// message and only mChannelTypeEnum records the choice. GM has no mHasMsgList, so choosing GM
+    /// changes mChannelTypeEnum but leaves mCurShow and the shown messages as they were.
+    /// </summary>
+    private void SelectChannel(PopChannel popChannel)
+    {
+        if (mChannelTypeEnum == popChannel.mChannel)
         {
             return;
         }
-        switch (channel)
-        {
-            case ChannelTypeEnum.CHANNEL_TYPE_WORLD:
-            case ChannelTypeEnum.CHANNEL_TYPE_COUNTRY:
-            case ChannelTypeEnum.CHANNEL_TYPE_LEAGUE:
-            case ChannelTypeEnum.CHANNEL_TYPE_TEAM:
-                if (mCurShow != ChannelTypeEnum.CHANNEL_TYPE_ALL)
-                {
-                    InitShow(channel);
-                }
-                break;
-        }
-        mChannelTypeEnum = channel;
+        if (popChannel.mHasMsgList && mCurShow != ChannelTypeEnum.CHANNEL_TYPE_ALL)
+        {
+            InitShow(popChannel.mChannel);
+        }
+        mChannelTypeEnum = popChannel.mChannel;
     }
 
     /// <summary>
